The step and the step count of a duplication mesh can be set for each direction, and the full constructor takes them for both, but managed code has no way to read them back. The native getters are already declared, yet no public member reaches them, so code that receives a mesh object has to remember its spacing separately. Callers should be able to read the step and the count of either direction. They should also be able to read or set both directions together, in the order the full constructor uses. Existing setters and constructors must behave as they do today.

The class lets a caller write a step and a count but gives no way to ask for them again. SetStep takes the first flag and a double and passes both to the native setter. SetNumStep does the same with a uint. The full constructor takes step1, num1, step2 and num2 along with the vectors and the center. All of these values go into the native object, and nothing public brings them out.

The cause is not in the native library. The import named DuplicationMeshValuesGetStep is already declared and takes the object, the first flag and a double pointer. The class summary says the type is unsafe precisely so that the double* and uint* output parameters of the step and step-count getters can be declared. Those declarations sit in NStruct, which is private, so outside code cannot call them. What is missing is the thin public layer on top.

This matters most where the code that reads the object did not build it. A dialog that edits an existing mesh has to show the current spacing before the user changes it. With only setters, it must keep its own copy of numbers that the native object already holds, and that copy goes stale as soon as anything else calls SetStep. Reading from the object leaves one source of truth.

For one direction I want two getters that mirror the setters: GetStep(bool first) returning a double and GetNumStep(bool first) returning a uint. Each declares a local, passes its address to the native getter and returns the local. The first flag keeps the meaning it has in the setter, so a caller who knows SetStep already knows how to use GetStep.

I could instead expose the native shape directly, with a public method taking double*. That would push unsafe code onto every caller for the sake of one number. An out parameter would avoid that, but with a single result a plain return value reads better and works inside an expression. The pointer stays an internal detail of the wrapper.

The locals start at zero. The compiler would accept the address of an unassigned local, but then the result would depend on the native side always writing to it. I have no reason to think it fails to write, yet an explicit zero costs nothing and makes the outcome predictable if it ever does. The doc comments say so, because a returned zero could otherwise be taken for a stored step of zero.

The constructor treats the spacing as a set of four values, so I also want to read it that way. GetSteps fills four out parameters in the order step1, num1, step2, num2, which is the relative order in the constructor signature. Code that builds a second mesh with the same spacing can then pass the values along without shuffling them. SetSteps takes the same four values in the same order, which saves a caller from writing four setter calls with alternating flags and getting one of them wrong.

Both combined methods call the per-direction methods instead of the imports. That keeps a single place where an address is taken for each type, and a single place where each native setter is called. It also means SetSteps does no checking of its own: SetStep forwards what it is given without a range check, and the combined form should not be stricter than the calls it stands for. A small struct holding a step and a count would be another design, but it would add a public type for two numbers the class otherwise passes separately.

One assumption needs care. I read first equal to true as the direction that the constructor calls dir1, step1 and num1, and false as the second. The names make that very likely, but the mapping is decided on the native side, so it still has to be checked against the library. If it turned out to be reversed, the per-direction getters would still agree with the per-direction setters, and only the numbering in GetSteps and SetSteps would be wrong. That is why the mapping appears in a short comment in GetSteps and deserves a test of its own.

Take a mesh built with step1 5.0, num1 3, step2 2.5 and num2 4, followed by SetStep(true, 7.5). Under the present lines the new step reaches the native object, and a caller who then wants it has nothing to call: an expression such as values.GetStep(true) does not compile. With the getters in place, and provided the native side stores what it is given, GetStep(true) gives 7.5, GetNumStep(true) gives 3, GetStep(false) gives 2.5 and GetNumStep(false) gives 4. GetSteps on the same object yields 7.5, 3, 2.5 and 4.

For the writing side, take SetSteps(1.5, 2, 10.0, 6) on that mesh. Today a caller reaches the same state with SetStep(true, 1.5), SetNumStep(true, 2), SetStep(false, 10.0) and SetNumStep(false, 6). The combined method makes exactly those four calls in that order, so the native object receives the same sequence. It is a convenience and not a transaction. Another thread reading in the middle could see the new first direction beside the old second one, just as it could with the separate calls, and GetSteps likewise makes four separate reads.

Some comments have to follow the code. The file header says every public method forwards NPtr to one of the entry points, which stops being true once two methods work through others. The class summary explains the unsafe modifier only by the declarations, while GetStep and GetNumStep now need it as well. The comment on the step import speaks of what a caller must do, and it can now name the method that does it. The constructor summary is a good place to mention that its steps and counts can be read back.

Nothing that callers use today changes. SetStep and SetNumStep keep their signatures and bodies, the constructor keeps its parameters, and the native entry points are the ones already declared, so the library needs no new export. The new members are all additional instance methods, and the combined ones have their own names, so they do not compete with an existing overload.

A test should build a mesh through the full constructor with four values that all differ, then check GetStep and GetNumStep for both flags and GetSteps as a whole. Distinct values matter, since equal ones would hide a swapped direction. It should then change only the second direction through the single setters and confirm that the first keeps its values. A round trip through SetSteps and GetSteps completes it, ideally with a fractional step and a large count so that both types are seen to pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native duplication-mesh parameter object from the capi library so managed code can
  * create, query and change it. The private NStruct declares one Cdecl entry point per operation.
- * Every public method forwards NPtr, plus its arguments converted to native pointers, to one of
- * those entry points, and wraps any returned native pointer through a CreateByNative factory.
+ * Most public methods forward NPtr, plus their arguments converted to native pointers, to one of
+ * those entry points, and wrap any returned native pointer through a CreateByNative factory.
+ * GetStep and GetNumStep pass the address of a local for the native side to fill and return its
+ * value; GetSteps and SetSteps cover both directions by calling the per-direction methods.
  * Object arguments become IntPtr.Zero when null and are held with GC.KeepAlive until the native
  * call returns. Constructors hand NetBase the pointer, a link object and an owner flag, and
  * RemoveNativePtr supplies the native destroy call.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Declared unsafe so that NStruct can declare the double* and uint* output parameters of the
-    /// step and step-count getters.
+    /// step and step-count getters, and so that GetStep and GetNumStep can pass the addresses of
+    /// their locals to them.
     /// </summary>
     public unsafe class DuplicationMeshValues : NetBase
     {
@@ -151,7 +154,8 @@
 
             /// <summary>
             /// Delivers the step by writing through the double pointer rather than returning it, so
-            /// a caller must pass the address of a local variable.
+            /// the public GetStep passes the address of a local variable and returns what it holds
+            /// afterwards.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -267,7 +271,9 @@
 
         /// <summary>
         /// Starts NetBase with a zero pointer and installs the real one through SetNative only
-        /// after the native create call returns. Until that point, NPtr is zero.
+        /// after the native create call returns. Until that point, NPtr is zero. The steps and
+        /// counts given here can be read back with GetSteps, or for one direction with GetStep and
+        /// GetNumStep.
         /// </summary>
         public DuplicationMeshValues(bool isPolar, Net.MbVector3D dir1, double step1, uint num1, Net.MbVector3D dir2, double step2, uint num2, Net.MbCartPoint3D center, bool isAlongAxis) : base(global::System.IntPtr.Zero, null, true)
         {
@@ -441,11 +447,72 @@
         }
 
         /// <summary>
+        /// Counterpart of SetStep. The native getter writes into a local that starts at zero, so
+        /// zero is returned if the native side writes nothing.
+        /// </summary>
+        /// <param name="first">The same direction flag that SetStep takes.</param>
+        /// <returns>The step of the selected direction.</returns>
+        public double GetStep(bool first)
+        {
+            double __ret = 0.0;
+            Net.DuplicationMeshValues.NStruct.DuplicationMeshValuesGetStep(NPtr, first, &__ret);
+            return __ret;
+        }
+
+        /// <summary>
         /// The count is an unsigned int, so negative values cannot be passed.
         /// </summary>
         public void SetNumStep(bool first, uint num)
         {
             Net.DuplicationMeshValues.NStruct.DuplicationMeshValuesSetNumStep(NPtr, first, num);
+        }
+
+        /// <summary>
+        /// Counterpart of SetNumStep. As in GetStep, the native getter writes into a local that
+        /// starts at zero.
+        /// </summary>
+        /// <param name="first">The same direction flag that SetNumStep takes.</param>
+        /// <returns>The step count of the selected direction.</returns>
+        public uint GetNumStep(bool first)
+        {
+            uint __ret = 0;
+            Net.DuplicationMeshValues.NStruct.DuplicationMeshValuesGetNumStep(NPtr, first, &__ret);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Reads the steps and counts of both directions. The parameters follow the order of the
+        /// full constructor, so the values can be passed on to it as they are.
+        /// </summary>
+        /// <param name="step1">Receives the step of the first direction.</param>
+        /// <param name="num1">Receives the step count of the first direction.</param>
+        /// <param name="step2">Receives the step of the second direction.</param>
+        /// <param name="num2">Receives the step count of the second direction.</param>
+        public void GetSteps(out double step1, out uint num1, out double step2, out uint num2)
+        {
+            // True selects the direction that the full constructor numbers 1, false the one it
+            // numbers 2.
+            step1 = GetStep(true);
+            num1 = GetNumStep(true);
+            step2 = GetStep(false);
+            num2 = GetNumStep(false);
+        }
+
+        /// <summary>
+        /// Sets the steps and counts of both directions, in the same order as GetSteps. This makes
+        /// the same four native calls as the single setters, with no range check on the managed
+        /// side.
+        /// </summary>
+        /// <param name="step1">The step of the first direction.</param>
+        /// <param name="num1">The step count of the first direction.</param>
+        /// <param name="step2">The step of the second direction.</param>
+        /// <param name="num2">The step count of the second direction.</param>
+        public void SetSteps(double step1, uint num1, double step2, uint num2)
+        {
+            SetStep(true, step1);
+            SetNumStep(true, num1);
+            SetStep(false, step2);
+            SetNumStep(false, num2);
         }
 
         /// <summary>
